The hash, HMAC and conv bindings are awkward to use from managed code. Their create calls take the context pointer by value, so the caller cannot simply receive the new context the way pkcCreate allows. Hash and HMAC accept keys and data only as raw pointers, so every byte array has to be pinned or copied first. The conv setup and one-shot calls cannot express an absent IV, and the one-shot call cannot take empty input from an array. Please make all three groups usable with ordinary byte arrays and a returned context, leaving existing calls working unchanged.

The bindings are uneven between groups. The header comment says it directly: pkcCreate alone takes the context by ref, while hashCreate, hmacCreate and convCreate take it by value. All three by-value functions return an int, so the new context cannot come back as the return value. With a by-value IntPtr, a managed caller has no direct way to receive it.

Since these calls are meant to make a context, the native parameter is probably the address of a pointer slot, just as it is for pkcCreate. A caller can satisfy that today by allocating IntPtr.Size bytes of unmanaged memory, passing that address, reading the pointer back and freeing the slot. That is a lot of work for something that ref IntPtr does by itself. The native header should still be checked to confirm the parameter, because the managed declaration alone does not prove it.

The second gap is the input side. hashUpdate, hmacInit and hmacUpdate take their data or key as IntPtr with a length beside it. Data in this kind of program usually starts as a byte[], and C# has no conversion from byte[] to IntPtr. The caller therefore has to pin the array with a GCHandle or copy it to unmanaged memory, and then release it on every path.

The conv group has a different weakness. convData takes key, iv and inPara as ref byte. That works for a non-empty array, because the caller passes its first element. However, a ref argument cannot be null in ordinary C#, so a caller cannot say that there is no IV. Indexing the first element of an empty array also throws before the native call starts.

I want to solve this with further declarations of the same native functions, not with a managed class on top. The int results are native status codes, and nothing in these declarations says which value means success. A helper that ran create, init, update and final in sequence would have to decide when to stop, and I would be guessing at that convention. One declaration per native call returns the status untouched and leaves the decision to the caller.

Changing the existing signatures in place would be shorter, but it would break any caller that already passes an IntPtr. As far as I know the program, WinHcryptApi calls only hcryptInit and the pkc functions pkcCreate, pkcCtrl, pkcEncrypt and pkcDestroy, so it would not notice. Even so, keeping the pointer forms costs nothing, and they remain right for memory that is already unmanaged. Overload resolution keeps the forms apart, because ref IntPtr needs the ref keyword at the call site and byte[] does not convert to IntPtr.

For the inputs I choose byte[] over ref byte. A ref byte overload of hashUpdate would let a caller start in the middle of an array, but it would bring the empty-array problem of convData into the hash group. An empty message is a legitimate input for a hash or an HMAC, so I prefer the form that can express it. A caller who needs a slice can still use the IntPtr form.

I leave the outputs as they are in convData, hashAlgData and hmacAlgData: ref byte for the buffer and ref int for its length. An output buffer always has at least one element in practice, so passing the first element is no burden there. This also means that the new one-shot forms differ from the old ones only in the arguments that cause trouble.

Take a three-byte array holding 0x61, 0x62, 0x63. Under the present declarations, hashUpdate(ctx, data, 3) does not compile, because the second argument must be an IntPtr. With the byte[] form the same line compiles, the marshaller pins the array for the duration of the call, and native code receives the address of the first byte together with the length 3. For the context, a local initialised to IntPtr.Zero and passed as ref to hashCreate should hold the new pointer afterwards, and that value can go straight into hashUpdate.

Now take an empty array as conv input with a length of 0. Today the caller has to write ref inPara[0] for convData, and this throws IndexOutOfRangeException before any native code runs. With the byte[] form the array itself is the argument and inl is 0, so the call reaches the library. What the library then produces depends on the algorithm. A padding block cipher would probably write one block of padding.

I keep the explicit length arguments and do not derive them from the array. A caller that reads a file into a 4096-byte buffer may get only 100 bytes in the last read, and it must pass 100, not the array length. As before, it is the caller who keeps the length within the array. key and iv in convData have no length argument, so the native side still decides how much it reads from each.

Pinning lasts only for the call. That suits update and one-shot functions, which consume their input before returning. For hmacInit and convInit it relies on native code copying the key material into the context, which is probably how it works. The ref byte key of convData is pinned for the same span, so the conv group lives with that limit already. A null iv reaches native code as a null pointer. I document it as meant only for algorithms that use no IV, because the library's handling of null for other algorithms has to be checked.

I mark the array parameters with [In], since native code only reads them. A byte array is blittable, so it is passed by address without copying either way, and the attribute mainly records the direction. The header comment needs an update as well, because its statement that pkcCreate alone takes the context by ref becomes false.

Tests need the native library beside them. They should pin down that each ref create call leaves a non-zero pointer that the matching destroy accepts, and that the byte[] form and the IntPtr form of hashAlgData give identical output for the same three bytes. They should also compare hmacInit and hmacUpdate against the one-shot hmacAlgData, run a zero-length message through the hash and HMAC forms, and call convData with a null iv for an algorithm that takes none. A compile check that existing IntPtr calls still bind to the old forms covers compatibility.

@@ -2,8 +2,11 @@
  * Declares P/Invoke bindings into the native library lib\hcrypt.dll, all using the Cdecl calling
  * convention, in hash, HMAC, conv, pkc and utility groups. Each group works on an opaque native
  * context pointer: a Create call makes it, Init/Update/Final or a one-shot Data call uses it, and
- * the matching Destroy releases it. pkcCreate alone takes the context by ref, so native code can
- * hand the new pointer back to the caller; hashCreate, hmacCreate and convCreate take it by value.
+ * the matching Destroy releases it. Every Create call can take the context by ref, so native code
+ * can hand the new pointer back to the caller; hashCreate, hmacCreate and convCreate also keep a
+ * form that takes it by value. Overloads with byte[] parameters read hash, HMAC and conv input
+ * directly from managed arrays. Such an array is pinned only while the call runs, and a null array
+ * reaches native code as a null pointer.
  * WinHcryptApi forwards the pkc and init calls one to one. A ref byte parameter marshals as a
  * pointer to that byte. Passing an array's first element therefore gives native code the array's
  * address, and the length argument beside it bounds how far native code may read or write.
@@ -28,6 +31,13 @@
         /***********************hashÏà¹Ø½Ó¿Ú************************/
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int hashCreate(int hashalg, IntPtr ctx);
+
+        /// <summary>
+        /// Same native call, with the address of ctx passed so that the new context comes back in
+        /// it. Start with IntPtr.Zero and release the result with hashDestroy.
+        /// </summary>
+        [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int hashCreate(int hashalg, ref IntPtr ctx);
         
         /// <summary>
         /// Releases a context made by hashCreate and returns void, so no status comes back.
@@ -46,6 +56,13 @@
         
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int hashUpdate(IntPtr ctx, IntPtr data, int datal);
+
+        /// <summary>
+        /// Reads the first datal bytes of a managed array. datal may be smaller than the array, so
+        /// a partly filled read buffer can be passed as it is.
+        /// </summary>
+        [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int hashUpdate(IntPtr ctx, [In] byte[] data, int datal);
         
         /// <summary>
         /// md is the start of the output buffer and mdl is an in/out length that native code can
@@ -66,6 +83,19 @@
         /// </summary>
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int hashAlgData(int hashalg, IntPtr data, int datal, ref byte md, ref int mdl);
+
+        /// <summary>
+        /// hashData on a managed array. An empty array with datal 0 stands for the empty message.
+        /// </summary>
+        [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int hashData(IntPtr ctx, [In] byte[] data, int datal, ref byte md, ref int mdl);
+
+        /// <summary>
+        /// hashAlgData on a managed array. Neither a context nor a pinned pointer is needed; only
+        /// the output still goes through the md/mdl pair.
+        /// </summary>
+        [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int hashAlgData(int hashalg, [In] byte[] data, int datal, ref byte md, ref int mdl);
         
         /// <summary>
         /// type and arg are integers whose meaning the native library defines; the three pointers
@@ -84,6 +114,13 @@
         /***********************hmacÏà¹Ø½Ó¿Ú************************/
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int hmacCreate(int hashalg, IntPtr ctx);
+
+        /// <summary>
+        /// Same native call, with the address of ctx passed so that the new context comes back in
+        /// it. Start with IntPtr.Zero and release the result with hmacDestroy.
+        /// </summary>
+        [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int hmacCreate(int hashalg, ref IntPtr ctx);
         
         /// <summary>
         /// Releases a context made by hmacCreate and reports no status.
@@ -99,6 +136,19 @@
     
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int hmacUpdate(IntPtr ctx, IntPtr data, int datal);
+
+        /// <summary>
+        /// Takes the key from the first keyl bytes of a managed array.
+        /// </summary>
+        [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int hmacInit(IntPtr ctx, [In] byte[] key, int keyl);
+
+        /// <summary>
+        /// Reads the first datal bytes of a managed array. datal may be smaller than the array, so
+        /// a partly filled read buffer can be passed as it is.
+        /// </summary>
+        [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int hmacUpdate(IntPtr ctx, [In] byte[] data, int datal);
         
         /// <summary>
         /// Output uses the same md/mdl in/out pair as hashFinal.
@@ -119,11 +169,32 @@
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int hmacAlgData(int hashalg, IntPtr key, int keyl, IntPtr data, int datal, ref byte md, ref int mdl);
 
+        /// <summary>
+        /// hmacData with key and data taken from managed arrays. An empty data array with datal 0
+        /// stands for the empty message.
+        /// </summary>
+        [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int hmacData(IntPtr ctx, [In] byte[] key, int keyl, [In] byte[] data, int datal, ref byte md, ref int mdl);
+
+        /// <summary>
+        /// hmacAlgData with key and data taken from managed arrays. Neither a context nor a pinned
+        /// pointer is needed; only the output still goes through the md/mdl pair.
+        /// </summary>
+        [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int hmacAlgData(int hashalg, [In] byte[] key, int keyl, [In] byte[] data, int datal, ref byte md, ref int mdl);
+
 
         /***********************conv½Ó¿Ú************************/
         
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int convCreate(int convalg, IntPtr ctx);
+
+        /// <summary>
+        /// Same native call, with the address of ctx passed so that the new context comes back in
+        /// it. Start with IntPtr.Zero and release the result with convDestroy.
+        /// </summary>
+        [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int convCreate(int convalg, ref IntPtr ctx);
         
         /// <summary>
         /// Releases a context made by convCreate and reports no status.
@@ -152,6 +223,23 @@
         /// </summary>
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int convData(IntPtr ctx, ref byte key, ref byte iv, int enc, ref byte inPara, int inl, ref byte outPara, ref int outl);
+
+        /// <summary>
+        /// convInit with key and iv taken from managed arrays. iv can be null, which a ref byte
+        /// cannot express; pass null only for an algorithm that uses no iv. Both arrays must be as
+        /// long as the algorithm requires, because no length goes with them.
+        /// </summary>
+        [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int convInit(IntPtr ctx, [In] byte[] key, [In] byte[] iv, int enc);
+
+        /// <summary>
+        /// convData with key, iv and input taken from managed arrays. The rules for key and iv are
+        /// those of the byte[] form of convInit. An empty inPara with inl 0 is passed on to native
+        /// code, whereas the ref form needs an array with at least one element. Output still goes
+        /// through the outPara/outl pair.
+        /// </summary>
+        [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int convData(IntPtr ctx, [In] byte[] key, [In] byte[] iv, int enc, [In] byte[] inPara, int inl, ref byte outPara, ref int outl);
         
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int convCtrl(IntPtr ctx, int type, int arg, IntPtr ptr, IntPtr ptr1, IntPtr ptr2);
